When an item is detached from NodeList2, the rule that an emptied Relation or BookmarkRange leaves the document is spelled out four times, once per item kind. Each copy tests only the opposite side and does its own removal, so a reader has to compare all four to see that they mean the same thing, and a slip in one would leave a stale record behind or drop a live one. State the rule once for relations and once for ranges. Which records are cleared, kept or removed must not change for any caller.

DetachItem has four branches that look after document-level records. Detaching a BookmarkStart or a BookmarkReference looks up a Relation in GetStyles() and clears one side of it. Detaching an ObjectNode or a PageNumberReference takes the BookmarkRange from the item and clears one side of that. Each branch then decides for itself whether the record is now useless, and if so removes it from the document's collection.

The decision is the same idea each time, but it is written from four viewpoints. The start branch asks whether ihg() is null, the reference branch asks about ihf(), the object branch asks about iks() and the page reference branch asks about ikr(). Each is correct only because the branch has just cleared the other side. The real rule, that a record goes when both sides are empty, appears in none of the conditions; the reader has to combine the clearing call with the test below it. With accessor names that differ by a single letter, a swapped one would be easy to miss in review.

I want the rule written as it is meant: a relation is removed when ihf() and ihg() are both null, and a range is removed when ikr() and iks() are both null. Two small private methods do that, RemoveRelationIfEmpty and RemoveRangeIfEmpty. Each branch keeps its own lookup and its own clearing call, then hands the record over. The branches then differ only in what really differs between them, which is the side they clear.

Testing both sides instead of one is equivalent as long as passing null to the setter makes the matching getter return null. For ranges the guards support this pairing: the object branch compares ikr() with the node before clearing that side, and the page reference branch does the same with iks(). For relations the existing comments name ihg() as the side opposite the start and ihf() as the one opposite the reference. The setters are probably plain assignments, but that is worth a quick check in Relation and BookmarkRange, because a getter that kept returning something after the clear would now keep the record alive.

Take a relation with both a start and a reference. Detaching the start clears that side; today ihg() still returns the reference, so the relation stays. Under the new condition ihf() is null but ihg() is not, so it stays as well. Detaching the reference next clears the second side; today ihf() is null and the relation is removed, and the new condition finds both null and removes it too. In the opposite order the same two steps happen with the roles swapped.

For ranges, take one whose ikr() is node A and whose iks() is null. Detaching A passes the guard, clears the side, and the range is removed under either form. If another node B is detached and its Z() returns that same range, the comparison with ikr() fails and nothing is touched. I keep those guards in the branches, ahead of the shared method, because whether the item still owns its side is a separate question from whether the record is empty.

The relation branches have no such ownership check: whatever relation the lookup finds has its side cleared. It is tempting to make them match the range branches while I am here, but that would change the outcome when two bookmark starts share a key, and this work is meant to leave every outcome alone. So the asymmetry stays, and the shared method says nothing about ownership.

I considered one method for both record types, taking the collection and a flag or a delegate for the emptiness test. Relation and BookmarkRange have different accessors and live in different collections, so such a method would need more parameters than it saves lines, and the accessor names would drift back into the branches. Two short methods with plain conditions are easier to read. Another choice would be an emptiness property on the record types themselves, but that spreads a local cleanup into other classes.

One small shift is in when the document is fetched. The relation branches currently hold it in a local from before the clear, while the range branches read this.Z().Z() again at the point of removal. The shared methods follow the range branches, so a relation's document is also read at removal time. This still runs before base.DetachItem, and clearing one side of a relation should have no bearing on the list's owner, so I expect the same document both times. With the local gone from those two branches, the lookup becomes a single expression. The comments there that explain the one-sided tests also have to change, since the tests move.

A test should pin down both orders of detaching for each record type: after the first detach the record is still in its collection with one side set, and after the second it is gone. It should also cover a record that only ever had one side, which must vanish on the first detach, and a range whose side points at a different node, which must be left untouched. These hold today, so they can be written first and should pass unchanged afterwards.

@@ -48,17 +48,12 @@
         BookmarkStart bookmarkStart;
         if ((bookmarkStart = (item as BookmarkStart)) != null)
         {
-            DocumentModel document = this.Z().Z();
-            Relation relation = document.GetStyles().Z(bookmarkStart.Z());
+            Relation relation = this.Z().Z().GetStyles().Z(bookmarkStart.Z());
             if (relation != null)
             {
-                // Only the start side is cleared; the relation stays while its other side, read
-                // through ihg(), is still set.
+                // Only the start side is cleared; the reference side may still be set.
                 relation.Z((BookmarkStart)null);
-                if (relation.ihg() == null)
-                {
-                    document.GetStyles().Remove(relation);
-                }
+                this.RemoveRelationIfEmpty(relation);
             }
         }
         else
@@ -66,17 +61,12 @@
             BookmarkReference reference;
             if ((reference = (item as BookmarkReference)) != null)
             {
-                DocumentModel document2 = this.Z().Z();
-                Relation relation2 = document2.GetStyles().Z(reference.Z());
+                Relation relation2 = this.Z().Z().GetStyles().Z(reference.Z());
                 if (relation2 != null)
                 {
-                    // Mirrors the bookmark-start case: clears the reference side and drops the
-                    // relation only when ihf() is also null.
+                    // Mirrors the bookmark-start case: only the reference side is cleared.
                     relation2.Z((BookmarkReference)null);
-                    if (relation2.ihf() == null)
-                    {
-                        document2.GetStyles().Remove(relation2);
-                    }
+                    this.RemoveRelationIfEmpty(relation2);
                 }
             }
             else
@@ -90,10 +80,7 @@
                     if (range != null && range.ikr() == objectNode)
                     {
                         range.Z((ObjectNode)null);
-                        if (range.iks() == null)
-                        {
-                            this.Z().Z().GetPages().Remove(range);
-                        }
+                        this.RemoveRangeIfEmpty(range);
                     }
                 }
                 else
@@ -107,10 +94,7 @@
                         if (range2 != null && range2.iks() == pageReference)
                         {
                             range2.Z((PageNumberReference)null);
-                            if (range2.ikr() == null)
-                            {
-                                this.Z().Z().GetPages().Remove(range2);
-                            }
+                            this.RemoveRangeIfEmpty(range2);
                         }
                     }
                 }
@@ -124,6 +108,30 @@
             item.Z((ChildElement2)null);
         }
         base.DetachItem(index);
+    }
+
+    /// <summary>
+    /// Removes the relation from the document once neither its start side, ihf(), nor its
+    /// reference side, ihg(), is set. Called after one side has been cleared.
+    /// </summary>
+    private void RemoveRelationIfEmpty(Relation relation)
+    {
+        if (relation.ihf() == null && relation.ihg() == null)
+        {
+            this.Z().Z().GetStyles().Remove(relation);
+        }
+    }
+
+    /// <summary>
+    /// Removes the range from the document once neither its object side, ikr(), nor its page
+    /// reference side, iks(), is set. Called after one side has been cleared.
+    /// </summary>
+    private void RemoveRangeIfEmpty(BookmarkRange range)
+    {
+        if (range.ikr() == null && range.iks() == null)
+        {
+            this.Z().Z().GetPages().Remove(range);
+        }
     }
 
     protected override void AttachItem(int index, ChildElement element)
